The last-sync time of a portable project and of a cloud connector is meant to be UTC, but a local time given to either is kept as it is. It then compares wrongly with real UTC times. Both should always read back as UTC, treating times without a zone as already UTC.

Both LastSyncUtc properties are plain auto-properties, so the Utc suffix is only a promise. Whatever DateTime is assigned comes back with its original ticks and Kind. The connector sync assigns DateTime.UtcNow, which is fine, but these objects are probably also filled from saved project settings. There a timestamp written with an offset usually arrives as DateTimeKind.Local. DateTime comparison looks only at ticks and ignores Kind, so the error is silent.

Take a machine two hours ahead of UTC and a value of 10:00 with Kind Local. Today it reads back as 10:00 Local and compares as later than 09:00 UTC, although it is really 08:00 UTC. With the setter normalizing, it reads back as 08:00 with Kind Utc and sorts correctly. A 10:00 value with Kind Unspecified keeps its ticks and becomes 10:00 Utc; today it stays Unspecified, and a later ToUniversalTime call would treat it as local and shift it to 08:00.

I want this in the setters, not at each place that assigns or reads, because the name makes the promise and every route into the property passes through there. Switching the type to DateTimeOffset would be stricter, but it would break any caller that reads the value as a DateTime and could alter how the value is saved. The rule is the same for both classes, so one small internal helper holds it and the two cannot drift apart. Zone-less values need a deliberate choice: calling ToUniversalTime on everything would shift them by the machine's offset, whereas the property name says they are already UTC.

Null still means no recorded sync and has to stay null. A value that is already Utc comes back with the same ticks and Kind, so the existing assignment behaves as before. Tests should cover null, Utc, Local and Unspecified on both classes, with the Local expectation computed through ToUniversalTime so that it holds in any time zone.

@@ -16,7 +16,19 @@
     public string CurrentSnapshotId { get; set; } = "";
     public string JoinStatus { get; set; } = "";
     public string LastSyncStatus { get; set; } = "";
-    public DateTime? LastSyncUtc { get; set; }
+    private DateTime? lastSyncUtc;
+    /// <summary>Always UTC; local times are converted when set.</summary>
+    public DateTime? LastSyncUtc { get => lastSyncUtc; set => lastSyncUtc = SyncTimeNormalizer.ToUtc(value); }
+}
+internal static class SyncTimeNormalizer {
+    /// <summary>Converts local times to UTC; a time without a zone is taken as UTC already.</summary>
+    public static DateTime? ToUtc(DateTime? value) {
+        if (value is not DateTime time)
+            return null;
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
 }
 public sealed class CloudSourceConnector {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -36,7 +48,9 @@
     public string LocalFolder { get; set; } = "";
     public string LastSyncStatus { get; set; } = "";
     public string LastSyncMessage { get; set; } = "";
-    public DateTime? LastSyncUtc { get; set; }
+    private DateTime? lastSyncUtc;
+    /// <summary>Always UTC; local times are converted when set.</summary>
+    public DateTime? LastSyncUtc { get => lastSyncUtc; set => lastSyncUtc = SyncTimeNormalizer.ToUtc(value); }
     public int LastSyncFileCount { get; set; }
     public int LastDownloadedCount { get; set; }
 }
